The level files are checked for CRLF against LF line endings, but not for the other thing an editor commonly changes when a level is saved: whether the file ends with a line break. A level saved without a final line break could silently lose its last spawn entry, and no test would notice. I want a test showing that every level reads exactly as shipped when its trailing line break is missing. The copy-and-compare work should be shared between the two line-break tests rather than duplicated, and the file's comments should mention the new case.

The LF test copies every `*.txt` file under `LevelDesc` into a temporary resources folder, keeping each file's relative path. While copying it replaces every "\r\n" with "\n". It then walks levels 1 to `GameConsts.Progression.LevelCount`, switching `EngineHost.ResourcesFolder` between the shipped folder and the copy, and compares the two `Read(level)` strings. `Read` flattens the level time and every foreground and background line field by field, so any difference in parsing shows up as a string mismatch. The `finally` points the static folder back at the shipped one.

That covers one editor habit but not the other common one. Many editors add or strip the line break at the end of a file on save. A reader that treats a line as finished only when it sees a terminator would drop the last entry of a level with no final break. That entry is the last spawn of the foreground list or the last background line, which is exactly the kind of loss nobody notices during play. Nothing in the file exercises a level whose last line simply runs into the end of the text.

The wanted check has the same structure as the LF one: copy the level files with one textual change, then assert every level reads identically from the copy. Pasting a second copy of the whole LF method would duplicate the copy loop, the level loop and the `finally`. So I am splitting the existing body into two static helpers next to `Read`. `CopyLevels(shipped, change)` creates the temporary resources folder, applies a `Func<string, string>` to each file's text and returns the folder's path. `AssertLevelsReadAsShipped(shipped, copied)` runs the per-level comparison and restores `ResourcesFolder` in its own `finally`. `Func` needs `using System;`, which the file does not have yet, so that import is part of the change.

I thought about making the LF test a `[Theory]` whose data is the kind of rewrite. Xunit cannot pass a lambda through `InlineData`, though, and a string key mapped to rewrites inside the test is less readable than two named facts. Each fact then keeps a name that says what a maintainer broke, which matters when one fails. The existing method name stays the same, so nothing that filters tests by name is affected.

The new test cuts trailing line breaks with `TrimEnd('\r', '\n')`. That removes both characters of a final CRLF, and also any blank lines at the end, which an editor that strips trailing whitespace would remove too. Trailing spaces stay, because only those two characters are trimmed. Take a file whose shipped text ends in "...;1\r\n". The copy ends in "...;1". The reader still has to hand back that last line, and `Read` still has to end with "|...;1" for the assertion to pass. If the reader dropped the unterminated line, the copied string would be one "|" segment shorter than the shipped one, and `Assert.Equal` would report the two strings where they differ.

There is an edge case if a shipped file already lacks a final break. Then the trim changes nothing for that file and the comparison is trivially equal. That is harmless and still correct. If a shipped file ended in blank lines, the copy loses them. For foreground files the comparison still holds, because a blank line cannot name a prefab and the first test would already have failed on it. I leave the combination of LF endings and no final break out. The LF test already shows "\n" parses like "\r\n", and the new test covers the missing terminator, so the combined case adds little.

The restoring `finally` moves into `AssertLevelsReadAsShipped`. For the LF test the order is unchanged: read shipped, read copy, assert, and put the shipped folder back even when an assertion throws. That still protects later tests in the "Engine" collection. The comment explaining why the folder is switched before each read moves into the helper with the loop. The comment about keeping relative paths moves into `CopyLevels` unchanged. Both stay true there.

Comments elsewhere also need care. The file header says each level is compared "with a copy whose CRLF line endings are turned into LF". With a second copy that is incomplete, so it should mention copies whose final line break is cut. The class comment says levels load "with either line ending", and it should also say with or without a final line break. Neither comment is otherwise wrong, so I only extend them.

For the LF test, the observable behaviour stays as it is. It creates one temporary folder, writes the same texts and asserts the same per-level equality. As before, it leaves the temporary folder on disk. The new test follows the same pattern: `Engine.Level()` first, then the shipped folder from `EngineHost.ResourcesFolder`, then one copy and one comparison. It needs no spawner, because `Read` uses only `ReadLevelScript`, so `Engine.Level` destroying the scene's spawner does not matter here.

@@ -1,18 +1,21 @@
 /*
  * Loads every level through the reader the game uses and checks its data against the object config
- * and a spawner. It compares each level read from the shipped files with a copy whose CRLF line
- * endings are turned into LF, drives a spawner time shift, and asks each language for a fixed set
- * of text ids. Each test first calls Engine.Level, which loads level 1 and destroys its spawner,
+ * and a spawner. It compares each level read from the shipped files with copies whose CRLF line
+ * endings are turned into LF or whose final line break is cut, drives a spawner time shift, and
+ * asks each language for a fixed set of text ids. Each test first calls Engine.Level, which loads
+ * level 1 and destroys its spawner,
  * so tests that need one add their own. The tests share static engine state such as the resources
  * folder and the language, so they run one at a time in the Engine collection.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The data the scripts load: every level loads and names only objects the game knows, with either line
-// ending, and a time shift spawns from it; every language file holds every text.
+// ending and with or without a final line break, and a time shift spawns from it; every language file
+// holds every text.
 [Collection("Engine")]
 public class DataTests
 {
@@ -61,32 +64,60 @@
 	{
 		Engine.Level();
 		string crlf = EngineHost.ResourcesFolder;
-		string lf = Directory.CreateTempSubdirectory("resources").FullName;
-		foreach (string file in Directory.EnumerateFiles(Path.Combine(crlf, "LevelDesc"), "*.txt", SearchOption.AllDirectories))
+		AssertLevelsReadAsShipped(crlf, CopyLevels(crlf, text => text.Replace("\r\n", "\n")));
+	}
+
+	[Fact]
+	public void Levels_saved_without_a_final_line_break_read_as_shipped()
+	{
+		Engine.Level();
+		string shipped = EngineHost.ResourcesFolder;
+		// Every trailing line break is cut, so the last line of each level runs into the end of
+		// the text and must still be read like the others.
+		AssertLevelsReadAsShipped(shipped, CopyLevels(shipped, text => text.TrimEnd('\r', '\n')));
+	}
+
+	/// <summary>
+	/// Copies every LevelDesc file of the shipped resources folder into a new temporary resources
+	/// folder, passing each file's text through change on the way, and returns the copy's path.
+	/// </summary>
+	static string CopyLevels(string shipped, Func<string, string> change)
+	{
+		string copied = Directory.CreateTempSubdirectory("resources").FullName;
+		foreach (string file in Directory.EnumerateFiles(Path.Combine(shipped, "LevelDesc"), "*.txt", SearchOption.AllDirectories))
 		{
 			// The copy keeps each file's path relative to the resources folder, so pointing
 			// ResourcesFolder at the copy finds the same LevelDesc files.
-			string copy = Path.Combine(lf, Path.GetRelativePath(crlf, file));
+			string copy = Path.Combine(copied, Path.GetRelativePath(shipped, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.WriteAllText(copy, File.ReadAllText(file).Replace("\r\n", "\n"));
+			File.WriteAllText(copy, change(File.ReadAllText(file)));
 		}
+		return copied;
+	}
+
+	/// <summary>
+	/// Asserts that every level read from the copied resources folder equals the same level read
+	/// from the shipped one, and leaves ResourcesFolder pointing at the shipped folder.
+	/// </summary>
+	static void AssertLevelsReadAsShipped(string shipped, string copied)
+	{
 		try
 		{
 			for (int level = 1; level <= GameConsts.Progression.LevelCount; level++)
 			{
 				// The folder is switched before each read because Read takes its files from
 				// whatever ResourcesFolder holds at that moment.
-				EngineHost.ResourcesFolder = crlf;
+				EngineHost.ResourcesFolder = shipped;
 				string expected = Read(level);
-				EngineHost.ResourcesFolder = lf;
+				EngineHost.ResourcesFolder = copied;
 				Assert.Equal(expected, Read(level));
 			}
 		}
 		finally
 		{
 			// Restored even when an assertion fails, since the folder is static and later tests
-			// would otherwise read the LF copy.
-			EngineHost.ResourcesFolder = crlf;
+			// would otherwise read the copy.
+			EngineHost.ResourcesFolder = shipped;
 		}
 	}
 
